On the open-project screen, selecting a folder lists only the projects stored directly in it. When projects are spread over nested folders, a parent folder can look empty, and a search made there finds nothing below it. The only wider view is the show-all folder, which drops the folder restriction altogether.

Let the user choose to list the projects of all folders beneath the selected one as well, at any depth, with the search text applied to them too. The choice should be off by default, and the screen should know when it makes no difference for the selected folder.

The gap sits in the row filter. FilterProjects takes SelectedFolder and keeps a row when the folder is the show-all folder or when the row's FolderId equals the folder's Id. Those are the only two scopes: exactly one folder, or everything. Nothing in that condition looks at the folder tree, although the screen presents folders as a tree linked by ParentId.

The search text is applied after the folder condition, so it inherits the same limit. A search can only narrow what the folder condition lets through. A user who knows a project sits somewhere below a parent folder has to click through each nested folder in turn, or switch to show-all and sift through projects from unrelated branches.

Take a folder Roads holding project Alpha, a folder North under Roads holding Beta, and a folder Bridges under North holding Gamma. With Roads selected and no search text, the present condition compares each FolderId with the Id of Roads and lists Alpha only. With the search text "be" the grid is empty, because Beta fails the folder condition before its name is considered.

I want a switch on the view model that widens the scope to the whole branch. With it on, the same selection lists Alpha, Beta and Gamma, in the name order the filter already applies, and "be" lists Beta. With it off, the set of accepted folders contains only the Id of Roads, so the result is Alpha and then nothing, just as before.

It has to be a choice and not a new default. Callers already rely on what a selected folder lists: existing tests populate the screen, select a folder and check project names and commands. Starting the backing field at false keeps all of that intact, and users who treat folders as strict containers see no difference until they ask for it.

I considered widening the scope automatically whenever there is search text, since searching is where the limit hurts most. That would quietly change what the search box returns today, and it would not help someone who simply wants to browse a branch. One explicit property covers both cases, and the search line in FilterProjects needs no change at all.

For the matching itself, I could walk up from each project's folder towards the root, looking for the selected folder. That repeats the walk for every row. It is simpler to work out the accepted folder ids once per filter run and test each row against a set. The walk goes downwards from the selected folder, over a lookup of children grouped by ParentId, so depth does not matter and the folder list is grouped only once.

The walk must also end on odd data. If a folder were ever its own parent, or two folders pointed at each other, an unguarded loop would never finish and would hang the screen. The set of ids solves this on its own: Add returns false for an id already in it, and only newly added ids are queued. Each folder is therefore expanded at most once. I don't expect the server to send such a cycle, but the guard costs nothing beyond the set I need anyway.

Two inputs skip the walk. Without a selected folder the helper returns an empty set, and FilterProjects still yields an empty array for that case through its own null check. For the show-all folder every row is accepted by the first half of the condition, so computing descendants would be wasted work. The helper returns just that folder's id there, and the switch has no effect on the outcome.

The root is an ordinary starting point for this purpose. Today it lists only projects whose FolderId is the root's own Id. With the switch on it lists everything reachable from it through ParentId links. If the show-all folder happens to hang below the root, its id joins the set, which is harmless, since being in the set only matters for projects that actually carry that folder id. A project whose folder is absent from the folder list would still appear only under show-all, which seems right, because the tree offers no place for it.

The view also needs to know when the option is pointless, so I add a companion property that is true only for a selected folder that isn't show-all and has at least one real child folder. A show-all node doesn't count as a child, otherwise a root with no other folders would offer an option that changes nothing. This property depends on the selection and on the tree, just as the folder commands do, so announcing it from NotifyFolderActions beside CanMoveFolderToFolder puts it with its peers. The setter of SelectedFolder already ends with that call.

The switch keeps its value when the selection passes through a folder where it has no effect. Resetting it would make the user tick it again after each visit to a leaf folder, and it would be one more side effect of selecting a folder. The setter follows the neighbouring properties: it returns early when the value is unchanged, raises its notification and refilters. It leaves the folder commands alone, because neither the selection nor the tree has moved. FilterProjects remembers the focused project's id at its start, so turning the option on should probably keep focus where it is, since the wider list contains every row of the narrower one.

The comments need care too. The file's opening description, the class summary and the summary of ProjectItems all speak only of the selected folder's projects, which would be incomplete once the option exists. The comment inside FilterProjects says a row is shown when it is in the folder, so it has to speak of the accepted folders instead. The control that binds the option belongs to the view and still has to be provided there; until then the screen behaves as it does now. I also leave the choice out of the saved layout, as storing it would touch persisted user settings.

Tests should pin down three levels of nesting, so that grandchildren are covered and not just direct children. They should check that the default lists the selected folder alone, that turning the option on brings in the whole branch but no sibling branch, and that turning it off again restores the short list. A search with the option on should find a project two levels down. I would also assert that the companion property is false for show-all and for a leaf folder and true for a parent, and that a pair of folders naming each other as parent still gives a finite list.

@@ -1,7 +1,8 @@
 /*
  * Drives the backstage project list. It keeps a row view model for every project the provider
  * knows in a dictionary, rebuilds the folder collection and the visible rows through RefreshLists,
- * and narrows the rows by selected folder and search text in FilterProjects. The provider and
+ * and narrows the rows by selected folder (with the folders below it when IncludeSubfolders is
+ * set) and search text in FilterProjects. The provider and
  * security message handlers call RefreshLists or refresh single rows, so the lists follow server
  * changes. Project commands act on the focused project or the grid selection, and folder commands
  * act on the selected folder. Changes sent to the command service are not applied to the lists
@@ -46,7 +47,8 @@
 {
     /// <summary>
     /// Backstage screen for opening projects: the server's project folders as a tree and the
-    /// projects of the selected folder (all projects under the show-all folder) as a grid, kept
+    /// projects of the selected folder (all projects under the show-all folder, and on request
+    /// those of the folders below the selected one) as a grid, kept
     /// current from the projects provider's messages. It opens, copies, moves, exports and deletes
     /// projects and creates, renames, moves and deletes folders; exports go through the registered project
     /// operation strategies.
@@ -102,6 +104,10 @@
         private ProjectInfoViewModel _focusedProject;
         private string _folderName;
         private string _projectSearchText;
+        /// <summary>
+        /// False until the user asks for the wider list, so a folder lists its own projects only.
+        /// </summary>
+        private bool _includeSubfolders;
 
         public ProjectsViewModel(IClientEventBroker clientEventBroker, IUserSettingsProvider userSettingsProvider,
             ISecurityProvider securityProvider, AlertsViewModel alertsViewModel,
@@ -148,7 +154,8 @@
         public BindableCollection<FolderDataModel> Folders { get; } = new BindableCollection<FolderDataModel>();
 
         /// <summary>
-        /// The projects of the selected folder.
+        /// The projects of the selected folder, together with those of every folder below it when
+        /// IncludeSubfolders is set, narrowed by the search text.
         /// </summary>
         public BindableCollection<ProjectInfoViewModel> ProjectItems { get; } = new BindableCollection<ProjectInfoViewModel>();
 
@@ -166,6 +173,32 @@
                 NotifyFolderActions();
             }
         }
+
+        /// <summary>
+        /// Whether the grid also lists the projects of every folder below the selected one. The
+        /// choice is kept while the user moves between folders, including those where it makes no
+        /// difference.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get => _includeSubfolders;
+            set
+            {
+                // Only the rows change; the selected folder and its commands stay as they are.
+                if (_includeSubfolders == value) return;
+                _includeSubfolders = value;
+                NotifyOfPropertyChange();
+                FilterProjects();
+            }
+        }
+
+        /// <summary>
+        /// Whether IncludeSubfolders can make a difference: the show-all folder lists every project
+        /// anyway, and a folder without child folders has nothing to add. A show-all node is not
+        /// counted as a child.
+        /// </summary>
+        public bool CanIncludeSubfolders => SelectedFolder != null && !SelectedFolder.IsShowAllProjects
+                                            && Folders.Any(f => f.ParentId == SelectedFolder.Id && !f.IsShowAllProjects);
 
         /// <summary>
         /// The search box's text: only projects whose name contains it are listed.
@@ -644,13 +677,14 @@
         {
             var focusedId = FocusedProject?.Id;
             var folder = SelectedFolder;
-            // With no folder the grid is empty. Otherwise a row is shown when it is in the folder
-            // (any folder for show-all) and, when there is search text, when its name contains
-            // that text ignoring case. A row without a name never matches a search.
+            var listedFolderIds = GetListedFolderIds(folder);
+            // With no folder the grid is empty. Otherwise a row is shown when it is in one of the
+            // listed folders (any folder for show-all) and, when there is search text, when its
+            // name contains that text ignoring case. A row without a name never matches a search.
             var shown = folder == null
                 ? new ProjectInfoViewModel[0]
                 : _allProjects.Values
-                    .Where(p => folder.IsShowAllProjects || p.FolderId == folder.Id)
+                    .Where(p => folder.IsShowAllProjects || listedFolderIds.Contains(p.FolderId))
                     .Where(p => string.IsNullOrEmpty(ProjectSearchText) || p.Name?.IndexOf(ProjectSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
                     .ToArray();
@@ -664,6 +698,46 @@
             NotifyProjectActions();
         }
 
+        /// <summary>
+        /// The ids of the folders whose projects are listed for the given folder: its own and, when
+        /// IncludeSubfolders is set, those of all folders below it at any depth. Empty when there
+        /// is no folder.
+        /// </summary>
+        private HashSet<Guid> GetListedFolderIds(FolderDataModel folder)
+        {
+            var listed = new HashSet<Guid>();
+            if (folder == null)
+            {
+                return listed;
+            }
+
+            listed.Add(folder.Id);
+            // Show-all accepts every project without looking at the ids, so its children are not
+            // collected.
+            if (!IncludeSubfolders || folder.IsShowAllProjects)
+            {
+                return listed;
+            }
+
+            var childIdsByParent = Folders.ToLookup(f => f.ParentId, f => f.Id);
+            var pending = new Queue<Guid>();
+            pending.Enqueue(folder.Id);
+            while (pending.Count > 0)
+            {
+                foreach (var childId in childIdsByParent[pending.Dequeue()])
+                {
+                    // Add returns false for an id that is already listed, so folders that name
+                    // each other as parent can't keep the loop running.
+                    if (listed.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return listed;
+        }
+
         private void NotifyProjectActions()
         {
             NotifyOfPropertyChange(nameof(CanOpenProject));
@@ -681,6 +755,7 @@
             NotifyOfPropertyChange(nameof(CanCreateFolder));
             NotifyOfPropertyChange(nameof(CanDeleteFolder));
             NotifyOfPropertyChange(nameof(CanMoveFolderToFolder));
+            NotifyOfPropertyChange(nameof(CanIncludeSubfolders));
         }
 
         #endregion
